Camera zoom feels inconsistent and jumpy. Holding plus/minus or Z/X changes zoom by a fixed amount every frame, so zooming runs twice as fast at 60 fps as at 30 fps. Each mouse wheel tick snaps the camera straight to the new distance, field of view and glow in a single frame. Keyboard zoom should run at a steady speed per second, and wheel and key input should glide smoothly to where it is heading. Code that sets the zoom value directly, such as the zoom bar and tab resets, must still jump at once.

Today `Update` reads the raw wheel axis and, if one of the zoom keys is held, adds a flat 0.05 on top. It clamps the sum into `zoom` and calls `DoApply`, which lerps local z, field of view and glow intensity from that one value. The comment above the key chain already admits the weakness: each key adds 0.05 per frame regardless of frame time. There are two problems here. Key zoom speed depends on frame rate. Every change, from a key or from the wheel, lands in full in a single frame, so the camera position, FOV and glow all jump.

A concrete case shows both. At 60 fps, holding plus moves zoom by 0.05 per frame, which is 3 units per second, and crosses the whole range in about a third of a second. At 30 fps the same hold gives 1.5 units per second. With zoom at 0.5 and a single wheel tick of 0.1, zoom becomes 0.6 on that frame. With the startZoom of 10 from the `DoApply` comment, z goes from 10.75 to 11.1 in one step.

The fix I want has two parts. First, key input becomes a rate: a held key moves the value by `keyZoomSpeed` units per second, scaled by `Time.deltaTime`. I set the default to 3.0 so that at 60 fps it feels exactly as it does now, 3 × 1/60 = 0.05 per frame. At 30 fps a frame now moves 0.1 instead of 0.05. Second, input no longer writes `zoom` directly. It moves a target, and `zoom` eases towards that target each frame with `Mathf.SmoothDamp` over roughly `zoomSmoothTime` seconds. The wheel axis gets a `wheelZoomScale` multiplier that defaults to 1, so the target moves by the same amount per tick as `zoom` moves today.

The hard part is keeping `zoom` compatible. Other code uses it as a plain read/write value. The zoom bar reads and writes it, the body parts tab resets it to `defaultZoom`, and the pan script reads it every frame to scale its offset and checks `zoom.zoom <= 0.0f`. If the public setter started a glide, the zoom bar would lag behind the handle the user is dragging, and a tab reset would drift instead of resetting. So I turn the auto-property into one with a backing field. The public setter writes both the current value and the target and zeroes the SmoothDamp velocity. Any outside write is therefore an immediate jump, exactly as now, and it cancels any glide in progress. Only `Update` and a private step method touch `_zoom` alone. The getter still returns the value the camera is actually at, which is what the pan code needs, because it scales by that value.

That `<= 0.0f` check on the pan side is why the glide needs a snap. SmoothDamp approaches its target asymptotically. Without a snap, scrolling fully out would leave zoom at some tiny positive value, and the zero check would only become true much later, or never. When the remaining distance is below a small `ZOOM_SNAP` threshold, the step sets zoom exactly to the target and clears the velocity. Because the target is clamped into 0–1, the ends are reached exactly. I also clamp the SmoothDamp result with `Clamp01` as a cheap guard. SmoothDamp already avoids overshooting its target, so this should never actually bite. A `zoomSmoothTime` of zero or less skips easing altogether, so anyone who prefers the old immediate feel gets it back from the inspector.

I considered keeping the arithmetic as it is and only multiplying 0.05 by `Time.deltaTime * 60`. That fixes the frame-rate dependence but leaves the wheel snapping. I also considered a simple `Mathf.Lerp(zoom, target, k)` each frame, but that is itself frame-rate dependent unless the factor is adjusted for time. SmoothDamp is built for exactly this case and takes `Time.deltaTime` into account internally. I also considered animating `MinZoom` and `MaxZoom`, but their callers most likely expect the camera to be at the extreme as soon as the call returns (the share screen probably grabs a view right away). They keep going through the public setter and stay immediate.

Those two methods do change in one detail. They store `prevZ` from the target rather than from the current value. If the user scrolls and a share flow calls `MaxZoom` while the glide is still under way, storing `zoom` would remember a point partway along the glide, and `RestoreZoom` would return to a position the user never chose. Storing `_targetZoom` remembers where the user was heading. When nothing is gliding the two are equal, so the normal case gives the same value as before.

`RestoreZoom` still just assigns `zoom = prevZ` without calling `DoApply`. Because that goes through the setter, it jumps rather than glides, and the camera still only moves on the next `Update` while zoom is allowed. I extend its comment to say that it jumps, so the comment stays accurate.

`DisallowZoom` needs a thought. `Update` does nothing while zoom is disallowed. If a glide is half done when the share screen calls `DisallowZoom`, the target stays ahead of the value. Once zoom is allowed again, the camera would resume drifting towards a stale target that the user set before the screen opened. Because the share flow calls `RestoreZoom` before `AllowZoom`, the setter resets the target anyway. Other callers might not. So `DisallowZoom` sets the target to the current value and zeroes the velocity. The camera stays where it was last applied, and nothing visible changes at the moment of the call.

Start still assigns `zoom = defaultZoom` through the setter, so the value and the target begin equal. `DoApply` is untouched and still maps `zoom` onto position, FOV and glow. The example in its comment still holds.

After the change, the same wheel tick at zoom 0.5 sets the target to 0.6 in one frame. `zoom` then moves part of the way each frame and settles on 0.6 after roughly the smoothing time, with z easing from 10.75 to 11.1 instead of jumping. Holding plus at 30 fps now moves the target by 0.1 per frame, the same 3 units per second as at 60 fps. The key priority order is unchanged: plus, then minus, then Z, then X. Only the first held key counts. The chain now picks a direction of ±1, and that direction is scaled once afterwards.

One edge case to check: `Time.deltaTime` follows time scale. If some screen sets `Time.timeScale` to zero while zoom is still allowed, keys and easing would both stall. That probably does not happen here, since zoom is disallowed around the share flow, but it still has to be checked. I am not switching to unscaled time, because that would tie the code to an engine API this file does not use yet.

A test should pin down four things. With `zoomSmoothTime` at 0, a held key moves zoom by `keyZoomSpeed * deltaTime` per frame. Setting `zoom` from outside makes the getter return that value at once and leaves no residual glide. Scrolling to the limit eventually makes `zoom` exactly 0 or 1. Calling `MaxZoom` during a glide followed by `RestoreZoom` returns to the target the user was heading for. I also rewrite the header comment, because it says input changes the zoom value each frame, and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera from a single 0–1 zoom value. While zoom is allowed, the mouse wheel and the
- * plus/minus or Z/X keys change that value each frame. DoApply maps it onto local z position,
- * field of view and glow intensity, as offsets from the values captured in Start. MinZoom and
+ * plus/minus or Z/X keys move a target value that zoom eases towards each frame, at rates that do
+ * not depend on frame rate; setting zoom directly still jumps at once. DoApply maps it onto local
+ * z position, field of view and glow intensity, as offsets from the values captured in Start.
+ * MinZoom and
  * MaxZoom jump to either end and remember the previous value for RestoreZoom.
  */
 using UnityEngine;
@@ -17,7 +19,38 @@
 	
 	public float defaultZoom = 0.65f;
 	
-	public float zoom { get; set; }
+	// Zoom units per second while a zoom key is held.
+	public float keyZoomSpeed = 3.0f;
+	// Multiplier on the raw mouse wheel axis.
+	public float wheelZoomScale = 1.0f;
+	// Approximate time in seconds zoom takes to catch up with wheel and key input.
+	// Zero or less applies input immediately.
+	public float zoomSmoothTime = 0.12f;
+	
+	// Setting zoom from outside jumps straight to the value and cancels any glide in progress.
+	private float _zoom;
+	public float zoom
+	{
+		get { return _zoom; }
+		set
+		{
+			_zoom = value;
+			_targetZoom = value;
+			zoomVelocity = 0.0f;
+		}
+	}
+	
+	// The value wheel and key input steer towards; zoom eases after it in Update.
+	private float _targetZoom;
+	public float targetZoom
+	{
+		get { return _targetZoom; }
+	}
+	
+	private float zoomVelocity;
+	
+	// Below this distance the glide ends exactly on the target, so zoom can reach 0 and 1.
+	private const float ZOOM_SNAP = 0.0001f;
 	
 	private bool _allowZoom = true;
 	public bool allowZoom
@@ -75,19 +108,23 @@
 	{
 		if (allowZoom)
 		{
-			var inZ = Input.GetAxisRaw("Mouse ScrollWheel");
+			var inZ = Input.GetAxisRaw("Mouse ScrollWheel") * wheelZoomScale;
 			
-			// Only one key counts per frame, in this priority order. Each adds 0.05 per frame
-			// regardless of frame time.
+			// Only one key counts per frame, in this priority order. A held key moves the target
+			// by keyZoomSpeed per second, whatever the frame rate.
+			float keyDir = 0.0f;
 			if (Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
-				inZ += 0.05f;
+				keyDir = 1.0f;
 			else if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
-				inZ += -0.05f;
+				keyDir = -1.0f;
 			else if (Input.GetKey(KeyCode.Z)) 
-				inZ += 0.05f;
+				keyDir = 1.0f;
 			else if (Input.GetKey(KeyCode.X))
-				inZ += -0.05f;
-			zoom = Mathf.Clamp01(zoom + inZ);
+				keyDir = -1.0f;
+			inZ += keyDir * keyZoomSpeed * Time.deltaTime;
+			_targetZoom = Mathf.Clamp01(_targetZoom + inZ);
+			
+			StepTowardsTarget();
 
 			DoApply();
 		}
@@ -105,8 +142,22 @@
 		ge.glowIntensity = Mathf.Lerp(startGlow + minGlow, startGlow + maxGlow, zoom);
 	}
 	
+	private void StepTowardsTarget()
+	{
+		if (zoomSmoothTime <= 0.0f || Mathf.Abs(_targetZoom - _zoom) < ZOOM_SNAP)
+		{
+			_zoom = _targetZoom;
+			zoomVelocity = 0.0f;
+			return;
+		}
+		_zoom = Mathf.Clamp01(Mathf.SmoothDamp(_zoom, _targetZoom, ref zoomVelocity, zoomSmoothTime));
+	}
+	
 	public void DisallowZoom()
 	{
+		// Drop any glide still in progress so it does not resume later towards a stale target.
+		_targetZoom = _zoom;
+		zoomVelocity = 0.0f;
 		allowZoom = false;
 	}
 	
@@ -118,14 +169,16 @@
 	float prevZ;
 	public void MinZoom()
 	{
-		prevZ = zoom;
+		// Remember where input was heading, not a point partway through a glide.
+		prevZ = _targetZoom;
 		zoom = 0.0f;
 		DoApply();
 	}
 
 	public void MaxZoom()
 	{
-		prevZ = zoom;
+		// Remember where input was heading, not a point partway through a glide.
+		prevZ = _targetZoom;
 		zoom = 1.0f;
 		DoApply();
 	}
@@ -133,7 +186,7 @@
 	public void RestoreZoom()
 	{
 		// The value is set without calling DoApply, so the camera only moves back on the next
-		// Update, and only while zoom is allowed.
+		// Update, and only while zoom is allowed. It jumps there rather than gliding.
 		zoom = prevZ;
 	}
 }
